When grilles are mirrored between windows, a target lying exactly where the source lies is treated as a proper vertical neighbour. It gets a direction of up or down although it is on neither side, the Add and Add All buttons stay enabled for it, and validation accepts it unless it shares the source's ID. Such a target should count as unaligned, have no mirror direction, keep the buttons disabled, and be refused by validation with a message saying why. The existing source-window message keeps priority. Targets that are really above, below or beside the source must behave as they do now.

The weakness sits in the order of two tests. GetWindowAlignmentType compares the X extents first and returns Vertical as soon as both deltas are under ALIGNMENT_TOLERANCE, and it only looks at the Y extents when that fails. Two windows that match on both axes therefore never reach the second question. The doc comment even states the consequence: a target with the same rectangle as the source counts as Vertical.

That answer then spreads. GetWindowMirrorDirection asks for the alignment, gets Vertical, and chooses Up when the target's StartY is smaller and Down otherwise. With equal StartY values it says Down, so a window in the very same spot is described as being below. OnTargetWindowsChanges only disables the buttons when the alignment is None, so it lets the window through. The most ordinary way to hit this is to pick the source window itself: it always matches its own rectangle, the buttons stay enabled, and only ValidateTargetWindows stops it, by ID.

Take a source spanning X 10..20 and Y 30..40, and a target with another ID spanning X 10.0005..20 and Y 30..40. Under the present lines the X deltas are 0.0005 and 0, the alignment is Vertical, the direction is Down, the buttons are enabled, and validation returns true with no message. Shift that target's StartY to 29.9995 and the direction flips to Up, although the difference is smaller than the tolerance the helper itself regards as no difference. The direction is decided by rounding noise.

With the new lines the same target matches on both axes, so its alignment is None and its direction is None for either StartY value. The buttons go disabled, and validation returns false after adding one message about a window in the same place as the source. Nothing depends on which side of zero the noise falls any more.

A genuine neighbour has to come out unchanged. With the same source, a target spanning X 10..20 and Y 40..50 matches on X only, so it is still Vertical, and since 40 is not less than 30 it is still Down. A target spanning X 0..10 and Y 30..40 matches on Y only and remains Horizontal and Left.

I put the comparison into one small internal class, GrilleTargetPlacement, which takes the target and the source and settles three things at once: whether they share a place, the alignment, and the direction. The alternative is an extra condition at the top of GetWindowAlignmentType, which would repair the alignment, direction and buttons. But validation needs to tell "same place" apart from "not aligned", and None alone cannot say which it is, so the two-axis comparison would end up written twice. I prefer one place that owns the geometry.

The static helpers keep their names, parameters and return types, because GrilleCopyMirrorForm calls all of them and passes its own source window and target list. Each of the two geometry helpers becomes a null test on the source followed by a read from the placement. A null source still gives None, and a null target with a real source still throws when its coordinates are read, just as it does today.

I keep the strict less-than and the existing constant. A delta of exactly the tolerance still counts as a mismatch, and the deltas are still taken directly between the window properties, so no type conversion creeps in that could move the boundary. The class reads ALIGNMENT_TOLERANCE from the public class instead of holding a second copy of the number.

The definition of "same place" is deliberately narrow: all four edges must match within the tolerance. A target with the same X extents and the same StartY but a different height, say Y 30..60 against the source's Y 30..40, still shares only the column and is still Vertical and Down. I considered refusing any overlap, but windows may well overlap slightly at a shared rail, and these lines give no rule for how much overlap is acceptable. That would be a different decision, and it could turn away targets that work today.

In ValidateTargetWindows the ID test comes first for each window and stops the loop, so a list containing the source keeps its present text even when another entry merely sits in the same place. The same-place finding is only remembered while the loop goes on, since a later entry may be the source itself. That keeps the promise of exactly one message per refusal. It also lets me drop the flag called bValid, which becomes true when the selection is invalid and needs a comment to excuse it.

Validation still does not refuse a target that is simply unaligned. It accepts one today, and the form's name suggests plain copying as well as mirroring, where alignment probably does not matter. Refusing a coincident window is a safer step, because two distinct windows in one layout should not occupy the same rectangle. Whether the form ever copies between layouts that each start from the same origin still has to be checked, since such a pair would now be turned away.

The button logic needs no new code, because its loop already disables on None. Its comment does need to say that listing the source now disables the buttons too, since that is the visible change for a user. I leave the empty list enabled: Add All presumably makes sense without a prior selection, and validation already answers an empty list with its own message. The comment at the top of the source also gains the rule that a coincident target counts as unaligned.

The cost is a short-lived object per window checked, which is negligible for a selection made by hand. In the direction helper it replaces a second call with a switch on its result. The new type is internal, so it adds nothing to the public surface, and its properties are get-only, so a placement cannot drift after it is built.

Tests should pin the identical rectangle and the one that is off by 0.0005, expecting None for both alignment and direction, disabled buttons, and the new message alone in Errors. They should cover a list with a coincident window ahead of the source, expecting only the source-window message. The four real neighbours should give Left, Right, Up and Down with enabled buttons. I would also keep a case where only the height differs, so that nobody later widens the same-place rule by accident, and one with an empty list to hold the buttons enabled.

@@ -4,7 +4,8 @@
  * for a target window, question and group, then receives its old and new answers through
  * SetAnswer, and later a result code, message and unit. The grille helpers compare the coordinates
  * of a source window and its target windows within ALIGNMENT_TOLERANCE. The alignment test decides
- * the mirror direction and whether the buttons are enabled, while separate checks validate the
+ * the mirror direction and whether the buttons are enabled, and a target lying in the source's
+ * own place counts as unaligned. Separate checks validate the
  * chosen targets and rebuild a window list from selected IDs.
  */
 using System;
@@ -122,6 +123,53 @@
         public bool AppliedChanges { get; private set; }
     }
 
+    /* This class works out where a target window lies in relation to the source window, so that
+     * the alignment, the mirror direction and the target checks all rest on one comparison.
+     */
+    internal class GrilleTargetPlacement
+    {
+        /// <summary>
+        /// Neither window may be null.
+        /// </summary>
+        public GrilleTargetPlacement(AWindow targetWindow, AWindow sourceWindow)
+        {
+            const float tolerance = BusinessLogicGrilleCopyMirrorForm.ALIGNMENT_TOLERANCE;
+
+            // Matching X extents mean the windows share a column, matching Y extents a row.
+            bool sameColumn = Math.Abs(sourceWindow.StartX - targetWindow.StartX) < tolerance
+                              && Math.Abs(sourceWindow.EndX - targetWindow.EndX) < tolerance;
+            bool sameRow = Math.Abs(sourceWindow.StartY - targetWindow.StartY) < tolerance
+                           && Math.Abs(sourceWindow.EndY - targetWindow.EndY) < tolerance;
+
+            IsInSamePlace = sameColumn && sameRow;
+            Alignment = MirroringAlignmentTypes.None;
+            Direction = MirrorGrilleDirections.None;
+
+            // A window in the source's own place has no side to mirror towards.
+            if (IsInSamePlace)
+                return;
+
+            if (sameColumn)
+            {
+                Alignment = MirroringAlignmentTypes.Vertical;
+                Direction = targetWindow.StartY < sourceWindow.StartY
+                    ? MirrorGrilleDirections.Up
+                    : MirrorGrilleDirections.Down;
+            }
+            else if (sameRow)
+            {
+                Alignment = MirroringAlignmentTypes.Horizontal;
+                Direction = targetWindow.StartX < sourceWindow.StartX
+                    ? MirrorGrilleDirections.Left
+                    : MirrorGrilleDirections.Right;
+            }
+        }
+
+        public bool IsInSamePlace { get; }
+        public MirroringAlignmentTypes Alignment { get; }
+        public MirrorGrilleDirections Direction { get; }
+    }
+
     public class BusinessLogicGrilleCopyMirrorForm
     {
         /// <summary>
@@ -135,28 +183,15 @@
         }
 
         /// <summary>
-        /// A null source always gives None, while a null target throws. X is tested before Y, so a
-        /// target with the same rectangle as the source counts as Vertical. For example, a source
+        /// A null source always gives None, while a null target throws. A target with the same
+        /// rectangle as the source gives None as well. For example, a source
         /// spanning X 10..20 and a target spanning X 10.0005..20 give deltas of 0.0005 and 0, both
-        /// under 0.001, so the result is Vertical.
+        /// under 0.001, so the result is Vertical, provided that their Y extents differ.
         /// </summary>
         public static MirroringAlignmentTypes GetWindowAlignmentType(AWindow TargetWindow, AWindow SourceWindow)
         {
             if (SourceWindow != null)
-            {
-                var deltaStartX = Math.Abs(SourceWindow.StartX - TargetWindow.StartX);
-                var deltaStartY = Math.Abs(SourceWindow.StartY - TargetWindow.StartY);
-
-                var deltaEndX = Math.Abs(SourceWindow.EndX - TargetWindow.EndX);
-                var deltaEndY = Math.Abs(SourceWindow.EndY - TargetWindow.EndY);
-
-                // Matching X extents mean the windows share a column, one above the other.
-                if (deltaStartX < ALIGNMENT_TOLERANCE && deltaEndX < ALIGNMENT_TOLERANCE)
-                    return  MirroringAlignmentTypes.Vertical;
-
-                if (deltaStartY < ALIGNMENT_TOLERANCE && deltaEndY < ALIGNMENT_TOLERANCE)
-                    return MirroringAlignmentTypes.Horizontal;
-            }
+                return new GrilleTargetPlacement(TargetWindow, SourceWindow).Alignment;
 
             return MirroringAlignmentTypes.None;
         }
@@ -165,33 +200,20 @@
         /// The direction comes only from the alignment. For Horizontal, a target with a smaller
         /// StartX is Left, so a source at StartX 30 and a target at 10 give Left, and an equal or
         /// larger StartX gives Right. For Vertical, a smaller StartY is Up, otherwise Down. None
-        /// falls through to None.
+        /// gives None, which includes a target in the source's own place.
         /// </summary>
         public static MirrorGrilleDirections GetWindowMirrorDirection(AWindow TargetWindow, AWindow SourceWindow)
         {
             if (SourceWindow != null)
-            {
-                switch (GetWindowAlignmentType(TargetWindow, SourceWindow))
-                {
-                    case MirroringAlignmentTypes.Horizontal:
-                        if (TargetWindow.StartX < SourceWindow.StartX)
-                            return MirrorGrilleDirections.Left;
-                        else
-                            return   MirrorGrilleDirections.Right;
-                    case MirroringAlignmentTypes.Vertical:
-                        if (TargetWindow.StartY < SourceWindow.StartY)
-                            return   MirrorGrilleDirections.Up;
-                        else
-                            return   MirrorGrilleDirections.Down;
-                }
-            }
+                return new GrilleTargetPlacement(TargetWindow, SourceWindow).Direction;
 
             return MirrorGrilleDirections.None;
         }
 
         /// <summary>
         /// Returns true only when a source exists, at least one target is chosen, and no target
-        /// shares the source's ID. Every other path adds exactly one message to Errors and returns
+        /// shares the source's ID or lies in the source's place. A shared ID is reported ahead of a
+        /// shared place. Every other path adds exactly one message to Errors and returns
         /// false.
         /// </summary>
         public static bool ValidateTargetWindows(
@@ -203,23 +225,28 @@
             {
                 if (TargetWindows.Count > 0) 
                 {
-                    // Despite its name, bValid becomes true when the source window is found among
-                    // the targets, and that case is reported as an error.
-                    bool bValid = false;
-                    //ensure that target window isn't a clone of the source window
+                    bool bContainsSource = false;
+                    bool bSamePlace = false;
+                    //ensure that no target window is a clone of the source window or sits in its place
                     foreach (AWindow win in TargetWindows)
                     {
                         if (win.ID == SourceWindow.ID)
                         {
-                            bValid = true;  //found a clone - certainly not valid
+                            bContainsSource = true;  //found a clone - certainly not valid
                             break;
                         }
+
+                        // Keep looking, a later window may still be the source itself.
+                        if (new GrilleTargetPlacement(win, SourceWindow).IsInSamePlace)
+                            bSamePlace = true;
                     }
 
-                    if (!bValid)
+                    if (bContainsSource)
+                        Errors.Add("The selected windows cannot contain the source window.");
+                    else if (bSamePlace)
+                        Errors.Add("The selected windows cannot contain a window in the same place as the source window.");
+                    else
                         return true;
-                    else
-                        Errors.Add("The selected windows cannot contain the source window.");
                 }
                 else
                     Errors.Add("A window was not selected for the target.");
@@ -236,7 +263,8 @@
             //enable the button if all of the windows pass the alignment test:
             bool bEnableButton = true;
             // An empty list leaves the buttons enabled. A null source makes every window fail the
-            // alignment test, so any non-empty list disables them.
+            // alignment test, so any non-empty list disables them. A window in the source's own
+            // place fails it too, so a list that holds the source window disables them as well.
             foreach (AWindow win in TargetWindows)
             {
                 if (GetWindowAlignmentType(win, SourceWindow) == MirroringAlignmentTypes.None)
